The byte-order helpers only go one way. They turn a ushort, an int or a ulong into bytes in network or little-endian order, but nothing reads such bytes back, and nothing writes a value into an existing buffer at a position. Code that parses or builds packets has to slice arrays by hand and reverse them. Because ReverseBytes works in place, doing that by hand can scramble the caller's buffer. I want matching read and write-at-offset helpers for the same three types and the same network flag. They should reject ranges that do not fit the buffer, and the current byte output must stay exactly as it is.

Right now each of GetBytesOrdered, GetBytesOrderedInt and GetBytesOrderedLong has the same six-line body. If BitConverter.IsLittleEndian equals the network flag, they return ReverseBytes of BitConverter.GetBytes(value). Otherwise they return the raw bytes. The comment on the first one explains the rule: true means big-endian, false means little-endian, and a reversal happens exactly when host order differs from the wanted one. That rule is sound, but it lives three times and only ever runs in the writing direction.

The gap is the other half of byte-order handling. Once bytes arrive in network order, nothing here turns them back into a number. A caller would have to copy the right span out of a larger buffer, decide whether to reverse it, and hand it to BitConverter. The obvious shortcut is to call ReverseBytes on the received buffer, and that is a trap. ReverseBytes reverses the array it is given and returns that same array, so reversing a whole packet to read one field corrupts every other field. Building a packet has a milder version of the same problem: the writers return a fresh array each time, and the caller has to copy it into place and track the running offset.

I begin by pulling the reversal decision out into one private OrderBytes(bytes, network). It keeps the existing condition word for word and returns the same array. A reversal is its own inverse, so the same condition that turns host order into wire order also turns wire order into host order. That is what lets readers and writers share one rule rather than keeping a mirrored copy of it. The three existing writers then reduce to one line each that passes BitConverter.GetBytes(value) through OrderBytes. Their output cannot change. Where the old code reversed, OrderBytes reverses, and where it returned the raw bytes, OrderBytes returns them untouched. For example, 0x1234 with network true on a little-endian host still gives {0x12, 0x34}. I keep that example as the comment on GetBytesOrdered. The longer explanation moves to OrderBytes, because the rule now lives there.

Next comes a private CheckRange(buffer, offset, size). It throws ArgumentOutOfRangeException when offset is negative or when size is greater than buffer.Length minus offset. I write the test in that form and not as offset plus size greater than Length, so a huge offset cannot overflow into a negative sum that slips past. With an offset past the end, Length minus offset is negative, any positive size is greater, and the call throws as it should. The message states the size, the offset and the buffer length, so the caller can see which field did not fit.

For reading, CopyOrdered(data, offset, size, network) checks the range first. It then copies size bytes starting at offset into a new array with System.Array.Copy, which matches the fully qualified System.Array.Sort the file already uses in DescendingSorter. Last, it runs the copy through OrderBytes. Working on a private copy is the point: the reversal happens on bytes the caller never sees, so their buffer is never touched. I note this in the ReverseBytes summary, because that is where someone would first worry about in-place mutation.

The readers are ReadOrdered, ReadOrderedInt and ReadOrderedLong. The suffixes mirror GetBytesOrdered, GetBytesOrderedInt and GetBytesOrderedLong, so each writer sits next to its inverse. Each one takes the ordered copy of sizeof(ushort), sizeof(Int32) or sizeof(ulong) bytes and calls BitConverter.ToUInt16, ToInt32 or ToUInt64 at index 0. That conversion reads host order, and OrderBytes has just produced host order.

Here is a worked example with data {0x00, 0x00, 0x01, 0x02, 0x03, 0x04}. ReadOrderedInt(data, 2, true) on a little-endian host copies {0x01, 0x02, 0x03, 0x04}. IsLittleEndian equals network, so the copy becomes {0x04, 0x03, 0x02, 0x01}, and ToInt32 gives 0x01020304, which is 16909060. On a big-endian host no reversal happens, and ToInt32 reads big-endian directly, so the result is the same. Today there is no call that gives this at all. The hand-written equivalent, ReverseBytes(data) followed by ToInt32 at the mirrored position, would leave data permanently reversed.

For writing into an existing buffer, PutOrdered(bytes, buffer, offset) checks the range and then copies the ordered bytes in. It returns offset plus bytes.Length, so the caller gets the next free position back and can chain fields. The public writers, WriteBytesOrdered, WriteBytesOrderedInt and WriteBytesOrderedLong, take the buffer, the offset, the value and the network flag, in the same order as the readers. They reuse the existing GetBytesOrdered family, so the bytes placed in the buffer are exactly the bytes those methods return today. For example, WriteBytesOrderedLong(buffer, 0, 0x0102030405060708, false) on a little-endian host with an eight-byte buffer fills it with {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01} and returns 8. Then ReadOrderedLong(buffer, 0, false) gives 0x0102030405060708 back.

I considered making the readers and writers generic over the number type. That would need a switch on the type anyway, because BitConverter has no generic form, and the existing per-type naming already sets the pattern. I also considered giving the writers the same name as overloads. Overloading WriteBytesOrdered across ushort, Int32 and ulong would make a call with an int literal bind to the Int32 version silently, even where the caller meant a ushort field. The Int and Long suffixes that the file already uses avoid that.

I also considered an overload of ReverseBytes that takes an offset and count, reversing a field inside the caller's buffer in place. It would save an allocation on reads, but reading would then still damage the buffer, which is the hazard this change exists to remove. The copies are two, four or eight bytes, so the cost is trivial.

On edge cases, the range check runs before any byte is copied, so a failed write leaves the buffer exactly as it was, and a failed read allocates nothing. An offset that lands exactly at the end with size zero cannot occur, because every size here is at least two. A range ending exactly at the buffer's end is accepted, since size equals Length minus offset and is not greater. A null buffer throws when CheckRange reads its Length, the same way the existing ReverseBytes behaves when it is given null. Unsigned values beyond the signed range pass through unchanged, because the read goes straight through ToUInt16 or ToUInt64 with no conversion.

The only other text to touch is the file header. It lists byte-order handling among the file's jobs, and I widen that phrase to say it covers both writing and reading numbers. The header's claim that HasUserInput alone keeps state stays true, because all the new helpers are static and hold nothing between calls. GetBytesOrdered, GetBytesOrderedInt and GetBytesOrderedLong keep their names and signatures.

Tests should pin down several things. The three writers must produce the same arrays as before for both flag values. Each type must round-trip at a nonzero offset, with its neighbouring bytes checked as unchanged after both the write and the read. A read must leave its source buffer byte-for-byte intact. The returned next offset must equal the old offset plus the type's size. Ranges that end exactly at the buffer's end must be accepted. An offset of minus one, an offset one past the point where the value fits, and a very large offset must all raise ArgumentOutOfRangeException, with the buffer left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the SDK: text and byte conversions, power-of-two rounding, cache
- * paths, platform and version queries, user-input detection and byte-order handling. HasUserInput
+ * paths, platform and version queries, user-input detection and byte-order handling for both writing
+ * and reading numbers. HasUserInput
  * alone keeps state, the last mouse position in _mousePosition, so each call compares against the
  * previous one. The platform checks defer to PlatformHelper's cached kind, and the version methods
  * read three AdConfig values.
@@ -180,7 +181,8 @@
 		}
 
         /// <summary>
-        /// Reverses in place and returns the same array.
+        /// Reverses in place and returns the same array. The ordered readers below only ever pass it
+        /// a private copy, so a buffer handed to them is never reversed.
         /// </summary>
         internal static byte[] ReverseBytes(byte[] data) {
 			byte tmp;
@@ -195,34 +197,112 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Brings bytes between host order and the wanted order in place and returns the same array.
+		/// A network value of true means big-endian and false means little-endian, and a reversal
+		/// happens exactly when host order differs from the wanted one. A reversal is its own
+		/// inverse, so the same step serves both the writers and the readers below.
+		/// </summary>
+		private static byte[] OrderBytes(byte[] bytes, bool network) {
+			if(BitConverter.IsLittleEndian == network) {
+				return Utility.ReverseBytes(bytes);
+			}
+			else {
+				return bytes;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless size bytes starting at offset fit inside the
+		/// buffer. Written as a subtraction so a large offset cannot overflow past the check.
+		/// </summary>
+		private static void CheckRange(byte[] buffer, int offset, int size) {
+			if(offset < 0 || size > buffer.Length - offset) {
+				throw new ArgumentOutOfRangeException("offset", size + " bytes at offset " + offset + " do not fit in a buffer of " + buffer.Length + " bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Copies size bytes starting at offset out of data and brings the copy into host order, so
+		/// the caller's buffer is left untouched.
+		/// </summary>
+		private static byte[] CopyOrdered(byte[] data, int offset, int size, bool network) {
+			Utility.CheckRange(data, offset, size);
+			byte[] slice = new byte[size];
+			System.Array.Copy(data, offset, slice, 0, size);
+			return Utility.OrderBytes(slice, network);
+		}
+
+		/// <summary>
+		/// Copies already ordered bytes into buffer at offset and returns the offset just past them.
+		/// The range is checked first, so a failed call leaves the buffer unchanged.
+		/// </summary>
+		private static int PutOrdered(byte[] bytes, byte[] buffer, int offset) {
+			Utility.CheckRange(buffer, offset, bytes.Length);
+			System.Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+			return offset + bytes.Length;
+		}
+
 		internal static byte[] GetBytesOrdered(ushort value, bool network) {
-			// A network value of true yields big-endian bytes and false yields little-endian,
-			// since a reversal happens exactly when host order differs from the wanted one.
 			// Example: 0x1234 with network true on a little-endian host gives {0x12, 0x34}.
-			if(BitConverter.IsLittleEndian == network) {
-				return Utility.ReverseBytes(BitConverter.GetBytes(value));
-			}
-			else {
-				return BitConverter.GetBytes(value);
-			}
+			return Utility.OrderBytes(BitConverter.GetBytes(value), network);
+		}
+
+		/// <summary>
+		/// Reads the two bytes at offset stored in the given order, the inverse of GetBytesOrdered.
+		/// Example: {0x12, 0x34} at offset 0 with network true gives 0x1234 on any host.
+		/// </summary>
+		internal static ushort ReadOrdered(byte[] data, int offset, bool network) {
+			return BitConverter.ToUInt16(Utility.CopyOrdered(data, offset, sizeof(ushort), network), 0);
+		}
+
+		/// <summary>
+		/// Writes the bytes GetBytesOrdered gives into buffer at offset and returns the next offset.
+		/// </summary>
+		internal static int WriteBytesOrdered(byte[] buffer, int offset, ushort value, bool network) {
+			return Utility.PutOrdered(Utility.GetBytesOrdered(value, network), buffer, offset);
 		}
 
 		internal static byte[] GetBytesOrderedInt(Int32 value, bool network) {
-			if(BitConverter.IsLittleEndian == network) {
-				return Utility.ReverseBytes(BitConverter.GetBytes(value));
-			}
-			else {
-				return BitConverter.GetBytes(value);
-			}
+			return Utility.OrderBytes(BitConverter.GetBytes(value), network);
+		}
+
+		/// <summary>
+		/// Reads the four bytes at offset stored in the given order, the inverse of
+		/// GetBytesOrderedInt. Example: {0x00, 0x00, 0x01, 0x02, 0x03, 0x04} at offset 2 with
+		/// network true gives 0x01020304.
+		/// </summary>
+		internal static Int32 ReadOrderedInt(byte[] data, int offset, bool network) {
+			return BitConverter.ToInt32(Utility.CopyOrdered(data, offset, sizeof(Int32), network), 0);
+		}
+
+		/// <summary>
+		/// Writes the bytes GetBytesOrderedInt gives into buffer at offset and returns the next
+		/// offset.
+		/// </summary>
+		internal static int WriteBytesOrderedInt(byte[] buffer, int offset, Int32 value, bool network) {
+			return Utility.PutOrdered(Utility.GetBytesOrderedInt(value, network), buffer, offset);
 		}
 
 		internal static byte[] GetBytesOrderedLong(ulong value, bool network) {
-			if(BitConverter.IsLittleEndian == network) {
-				return Utility.ReverseBytes(BitConverter.GetBytes(value));
-			}
-			else {
-				return BitConverter.GetBytes(value);
-			}
+			return Utility.OrderBytes(BitConverter.GetBytes(value), network);
+		}
+
+		/// <summary>
+		/// Reads the eight bytes at offset stored in the given order, the inverse of
+		/// GetBytesOrderedLong. Example: {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01} at offset 0
+		/// with network false gives 0x0102030405060708.
+		/// </summary>
+		internal static ulong ReadOrderedLong(byte[] data, int offset, bool network) {
+			return BitConverter.ToUInt64(Utility.CopyOrdered(data, offset, sizeof(ulong), network), 0);
+		}
+
+		/// <summary>
+		/// Writes the bytes GetBytesOrderedLong gives into buffer at offset and returns the next
+		/// offset.
+		/// </summary>
+		internal static int WriteBytesOrderedLong(byte[] buffer, int offset, ulong value, bool network) {
+			return Utility.PutOrdered(Utility.GetBytesOrderedLong(value, network), buffer, offset);
 		}
 
 		/// <summary>
